The in-game UI switches its panels in roundabout ways. Each game state picks its panel by passing the panel's own GameObject name as a string, only to have that name compared back against every panel. Hiding the UI depends on a made-up "Null" name that matches nothing. The hide toggle is written out twice, and the Escape handler repeats the same four steps in both branches. This should read directly: refer to panels as panels, say "hide everything" outright, and toggle state without duplicated branches. Visible behaviour and the public name-based entry point must stay as they are.

Today every panel change in this component goes through the string round trip. Awake calls SetActivePanel(WaitingPanel.name). Every case in OnGameStateChanged does the same with its own panel's name. SetActivePanel then compares the string with WaitingPanel.name, SelectionPanel.name, InGamePanel.name and EndGamePanel.name and activates whichever matches. The code already holds the GameObject it wants. It turns that object into a name and then searches for it again by name. That costs a string comparison per panel, but the real price is clarity: a reader has to check that the names are distinct before trusting that exactly one panel lights up.

Hiding is worse. DisplayUI calls SetActivePanel("Null") and relies on no panel being named "Null". Nothing enforces that. It works only because of how the scene is built. In the scene setup the panels are named "WaitingPanel", "SelectionPanel", "InGamePanel" and "EndGamePanel", so the sentinel happens to match none of them. If a panel were ever named "Null", the hide toggle would leave that panel showing.

The input handling in Update has the same kind of clutter. The Y-button branch and the M-key branch each contain `isVisible = !isVisible; DisplayUI();`. The Escape branch is an if/else on OptionsAreShown. Each arm sets the flag to a literal, calls OptionsPortatives.SetActive(OptionsAreShown), and then sets Cursor.lockState and Cursor.visible to values that are just functions of the new flag. The only real difference between the two arms is the direction of the flip.

For the panels I am adding a private method that takes the GameObject to show, ShowOnlyPanel. It sets each of the four panels active exactly when it is that reference. Passing null means "none of them". Awake, all five switch cases and DisplayUI will use it. The hide case becomes ShowOnlyPanel(null), which says what it means with no magic string.

I am deliberately not turning this into a GameObject overload of SetActivePanel. That method is public, and something outside this class, such as an inspector-wired event or another script, probably calls it with a name. A second overload taking GameObject would make any SetActivePanel(null) call ambiguous at compile time. I also leave the body of the string version alone instead of delegating it to the new method. Delegating would require resolving a name to a panel first, and with duplicate names the current version activates every panel that matches, which a single-reference lookup would not reproduce. So the string version stays public and keeps its behaviour exactly. Its summary gains a sentence saying it is the name-based form.

The duplicated hide toggle moves into a small private ToggleUI that flips isVisible and calls DisplayUI. Both the Y branch and the M branch call it. I keep them as two separate if statements instead of joining the conditions with ||. Today, if a spectator presses Y and M in the same frame, isVisible flips twice and DisplayUI runs twice, so it ends where it started. A merged condition would flip it once. That is a behaviour change the task does not ask for. The Y condition also keeps its order: InputManager.YButton() is still evaluated before the spectator check. The comment on isVisible, "Toggled by M or Y", stays true.

The Escape branch becomes a single flip followed by assignments derived from the flag. OptionsAreShown = !OptionsAreShown. Then OptionsPortatives.SetActive(OptionsAreShown). Then Cursor.lockState = OptionsAreShown ? CursorLockMode.None : CursorLockMode.Locked. Then Cursor.visible = OptionsAreShown. The statements run in the same order as in both current arms. The existing comment about freeing the cursor while the options are open and locking it again on close still describes the code, so it moves along unchanged.

To check the Escape path with values: starting from OptionsAreShown false, the current code goes into the first arm and ends with the flag true, the overlay active, lockState None and visible true. The new code flips false to true and derives the same three values. A second press now gives false, overlay inactive, Locked and false, which is what the else arm produces today. OptionsAreShown is a public field, so something may set it from outside. Both versions key the next press off whatever value it holds, so that still behaves the same.

For the panels, take the Selection state. Today "SelectionPanel" is compared with the four names and only SelectionPanel.SetActive(true) is called. With the reference version only `SelectionPanel == SelectionPanel` is true, giving the same result. For hiding, today "Null" matches none of the four names, so all four are set inactive. With ShowOnlyPanel(null), `null == WaitingPanel` and the other three comparisons are false while the panels exist, so again all four go inactive. The CountDown case keeps its Blur.SetActive(false) and its comment, and its panel call simply switches to the reference form.

On edge cases: the reference version ignores names entirely, so renaming a panel GameObject at runtime or giving two panels the same name no longer affects which panel shows. That only matters in setups the current scene does not create. Unity's overloaded equality operator treats a destroyed object as equal to null. But if a panel were destroyed, the SetActive call on that field would fail in both versions, so nothing new breaks there. The SceneManagement import stays where it is, because the cleanup has nothing to do with it.

Nothing outside this class has to change. The scene setup only assigns WaitingPanel, SelectionPanel, InGamePanel, EndGamePanel, Blur and OptionsPortatives and adds the component. All of those fields keep their names and types. SetActivePanel(string) keeps its signature and body, and OptionsAreShown stays public.

A play-mode test should pin down several things. Each GameState value leaves exactly its panel active and the other three inactive. Calling DisplayUI with isVisible false deactivates all four panels, and toggling back restores the panel for NetworkGameManager.sInstance.gameState. Two Escape presses return OptionsPortatives, Cursor.lockState and Cursor.visible to the locked, hidden state. Calling SetActivePanel with a panel's name still works as before for external callers.

@@ -25,7 +25,7 @@
 
     private void Awake()
     {
-        SetActivePanel(WaitingPanel.name);
+        ShowOnlyPanel(WaitingPanel);
     }
 
     void Start()
@@ -37,21 +37,21 @@
     {
         switch (newGameState) {
             case HyperBawlGame.GameState.Connection:
-                SetActivePanel(WaitingPanel.name);
+                ShowOnlyPanel(WaitingPanel);
                 break;
             case HyperBawlGame.GameState.Selection:
-                SetActivePanel(SelectionPanel.name);
+                ShowOnlyPanel(SelectionPanel);
                 break;
             case HyperBawlGame.GameState.CountDown:
-                SetActivePanel(InGamePanel.name);
+                ShowOnlyPanel(InGamePanel);
                 // Leaving selection for the countdown also turns off the blur.
                 Blur.SetActive(false);
                 break;
             case HyperBawlGame.GameState.Playing:
-                SetActivePanel(InGamePanel.name);
+                ShowOnlyPanel(InGamePanel);
                 break;
             case HyperBawlGame.GameState.EndMatch:
-                SetActivePanel(EndGamePanel.name);
+                ShowOnlyPanel(EndGamePanel);
                 break;
         }
     }
@@ -59,40 +59,47 @@
     void Update()
     {
         if(InputManager.YButton() && NetworkGameManager.sInstance.localGameSpectator != null) {
-            isVisible = !isVisible;
-            DisplayUI(); 
+            ToggleUI();
         }
 
         if (Input.GetKeyDown(KeyCode.M)) {
-            isVisible = !isVisible;
-            DisplayUI();
-
+            ToggleUI();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            if (!OptionsAreShown)
-            {
-                OptionsAreShown = true;
-                OptionsPortatives.SetActive(OptionsAreShown);
-                // Frees and shows the cursor while the options are open, and locks and hides it
-                // again on close.
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
-            else
-            {
-                OptionsAreShown = false;
-                OptionsPortatives.SetActive(OptionsAreShown);
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+            OptionsAreShown = !OptionsAreShown;
+            OptionsPortatives.SetActive(OptionsAreShown);
+            // Frees and shows the cursor while the options are open, and locks and hides it
+            // again on close.
+            Cursor.lockState = OptionsAreShown ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = OptionsAreShown;
         }
     }
 
     /// <summary>
-    /// Each of the four panels is on exactly when its GameObject name equals the argument, so a
-    /// name matching none of them turns all four off.
+    /// Turns on the given panel and turns the other three off; null turns all four off.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject activePanel)
+    {
+        WaitingPanel.SetActive(activePanel == WaitingPanel);
+        SelectionPanel.SetActive(activePanel == SelectionPanel);
+        InGamePanel.SetActive(activePanel == InGamePanel);
+        EndGamePanel.SetActive(activePanel == EndGamePanel);
+    }
+
+    /// <summary>
+    /// Flips isVisible and applies it; shared by the M key and the spectator's Y button.
+    /// </summary>
+    private void ToggleUI()
+    {
+        isVisible = !isVisible;
+        DisplayUI();
+    }
+
+    /// <summary>
+    /// Name-based form for code that only knows a panel by its GameObject name. Each of the four
+    /// panels is on exactly when its GameObject name equals the argument, so a name matching none
+    /// of them turns all four off.
     /// </summary>
     public void SetActivePanel(string activePanel)
     {
@@ -109,7 +116,7 @@
             OnGameStateChanged(NetworkGameManager.sInstance.gameState);
         }
         else {
-            SetActivePanel("Null");
+            ShowOnlyPanel(null);
         }
 
         if (InGameUIManager.sInstance != null) {
